The two equality methods of WishListProtein each carry their own null check and identity check, so the rule for when two protein set requests are the same is partly written out twice. Anyone who adjusts it has to keep both copies in step. State those checks once as far as possible, and keep every comparison result exactly as it is today.

Both overloads open with the same two guards: return false for null, return true for the same reference. The Object overload then adds an exact type check and hands over to the typed overload, which runs both guards again on a value that has already passed them. The type check is the only decision that really belongs to the Object overload. The repetition does no harm at run time, but it hides that decision and leaves two versions of the rule to maintain. DatabaseWishList keeps these objects in a HashSet and also compares them directly with p.Equals, so both entry points probably matter and must go on agreeing.

I let the typed overload own the null and identity handling, since it has to be safe when called directly. The Object overload then only needs to deal with a non-null object whose type is not exactly WishListProtein; everything else, null included, goes on through the existing cast. Casting a null reference to a class type succeeds in C#, so no guard is needed before it. In the typed overload the null test becomes the first term of the returned conjunction, where short-circuiting protects the member accesses that follow.

The tempting shorter form is to pass obj as WishListProtein straight to the typed overload. I reject it because it would let an instance of a derived type match on its settings, which the exact type check prevents today. There is a second trap in that check: at present the identity test runs before it, so a derived instance compared with itself gives true. A bare return false on a type mismatch would break that, and so the mismatch branch returns ReferenceEquals(this, obj). I also keep the identity shortcut in the typed overload, because without it a self-comparison would depend on how ArrayUtils.EqualArrays treats null arrays, and that would still have to be checked.

Take null passed as an Object. Today the first guard returns false. Afterwards the type branch is skipped, the cast yields null, ReferenceEquals(this, other) is false and other != null is false, so the result is still false. Take the string "abc": today it fails the type check and gives false; afterwards it enters the mismatch branch, where it is not the same reference, and gives false again. Two separate requests with equal settings still reach the same five comparisons in the same order.

Tests should pin down both overloads with null, the same instance, and a separate instance with equal settings, then one that differs in each setting in turn. The Object overload also needs an unrelated type, a derived instance with equal settings, which must give false, and a derived instance compared with itself, which must give true. That last case is the one a later simplification would most easily lose, so the comment beside the type check has to spell it out.

@@ -46,34 +46,25 @@
 
         public override bool Equals(Object obj)
         {
-            if (obj == null)
+            // An exact type check: an instance of a derived type matches only when it is this very
+            // instance. Null goes on to the typed overload, which rejects it.
+            if (obj != null && obj.GetType() != typeof(WishListProtein))
             {
-                return false;
-            }
-            if (ReferenceEquals(this, obj))
-            {
-                return true;
-            }
-            // An exact type check, so an instance of a derived type never equals this one.
-            if (obj.GetType() != typeof(WishListProtein))
-            {
-                return false;
+                return ReferenceEquals(this, obj);
             }
             return Equals((WishListProtein)obj);
         }
 
         public bool Equals(WishListProtein other)
         {
-            if (other == null)
-            {
-                return false;
-            }
             if (ReferenceEquals(this, other))
             {
                 return true;
             }
             // Object.Equals treats two null decoy strategies as equal.
-            return ArrayUtils.EqualArrays(other.fastaFiles, fastaFiles) && ArrayUtils.EqualArrays(other.fastaFilesPg, fastaFilesPg) 
+            return other != null
+                && ArrayUtils.EqualArrays(other.fastaFiles, fastaFiles)
+                && ArrayUtils.EqualArrays(other.fastaFilesPg, fastaFilesPg)
                 && Object.Equals(other.decoyStrategy, decoyStrategy)
                 && other.includeContamiants == includeContamiants
                 && other.disableMd5 == disableMd5;
